Each change to a rule's summary, function, async option, key or property name settings goes to the row the moment it is assigned. An editor that changes several of them leaves the rule half old and half new in between, and has no way to back out. I want a rule's definition to be editable as one unit: the view shows the new values while the row keeps the old ones, until everything is applied or cancelled together. A failed apply must put already written values back. Code that does not ask for this must work as before.

The setters involved here all have the same shape. Summary, AltFunction, AsyncOption, Key, RulePropertyName, RulePropertyNameMan and RulePropertyNameAuto each call SetValue on their column as soon as they are assigned, and each getter calls Get on the same column. There is no state between the caller and the row, so there is also no moment at which a set of related assignments is known but not yet written.

That is fine for a single cell in a grid, but it is awkward for a rule, because these seven values together describe one thing. If an editor assigns AltFunction and then AsyncOption, the row holds the new function with the old option between the two statements. Anything that reacts to the first write sees that combination. If the user then changes their mind, the editor has to have remembered every earlier value itself and write them back one by one.

I therefore want a definition edit on the row view. Opening it makes the seven setters collect their values instead of writing them, applying it writes them all, and cancelling it drops them. When no edit is open the setter calls the same SetValue with the same value and the getter calls the same Get, so existing code that never opens an edit gets what it gets now.

The getters have to take part as well. A bound control usually pushes its value and then reads the property back. If the getter kept returning the row value during an edit, the text the user has just typed would jump back to the old one. So a getter returns the pending value if there is one for that property, and otherwise reads the row. A column nobody has touched during the edit continues to follow the row.

An alternative would be to lean on whatever row-level editing the base class or the data layer offers. I prefer not to, because I would have to rely on behaviour I have not confirmed, such as whether the compiled function and other derived columns react during such an edit. Another alternative is a separate object holding a copy of the rule for the dialog, but every bound control would then need a second set of property names. Keeping the pending values behind the existing properties lets current bindings work unchanged.

The column objects are typed, and I do not want to name their type in a helper just to store them. Each property instead passes two small delegates, one that reads its column and one that writes it. The helper stays generic over the value, the calls to Get and SetValue remain exactly those the properties make today, and the compiler still checks that the value fits the column. The price is a couple of short-lived allocations per access, which is acceptable for an editor view.

Take a row whose Summary is "Old", and assign "New". Under the present lines the row holds "New" immediately. Under the new lines, with an edit open, Summary on the view reads "New" while the row still holds "Old". Cancelling makes Summary read "Old" again without any write having taken place, and applying writes "New" to the row. Without an open edit, the assignment reaches the row at once, just as it does now.

Order matters when the values are applied, since one column's write may well influence another column. I keep the pending values in a list rather than a dictionary, and assigning a property a second time removes its earlier entry and appends the new one. If Key is set to "B", then Summary to "New", then Key to "C", applying writes Summary first and Key "C" after it. That is the order of the final assignments, and the intermediate "B" never reaches the row.

A write may throw halfway through, and leaving the row half changed at that point would defeat the purpose. Each pending entry therefore reads the current row value just before it writes, and hands back an action that restores it. Suppose Key goes from "A" to "B" and the following AsyncOption write throws: Key is put back to "A", the edit is open again with both pending values, and the original exception reaches the caller. The editor can then correct the value and apply again, or cancel. Reading the old value at apply time rather than at assignment means a change made to the row in the meantime is what gets restored.

The rollback has limits. It restores the columns whose own write completed; it does not know about other columns that table logic may have altered as a consequence, though writing the old values back will probably make that logic recompute them. If a restoring write itself throws, that second exception wins and the edit stays closed. I consider that rare enough not to build more machinery around it.

While applying, I close the edit before the first write. Code that reacts to a column change and reads the view should then see what is really in the row, and a write made by such code should go to the row instead of being added to the list being walked. Opening an edit that is already open keeps what is pending, and applying or cancelling without one does nothing, so a dialog can call these without first checking the state.

GetUnusedParameterNames needs a clear rule, because it works from AltFunctionCompiled and that property has no pending counterpart. During an edit it keeps answering for the function in the row, not for the text waiting in AltFunction. The view manager uses this method to decide whether a named parameter may be added to a rule, so names that occur only in unapplied text are not offered until the edit is applied. I think this is right, since parameters should be added for a function the rule really has, but it has to be stated in the comments on AltFunction and on the method.

I keep the edit to the definition and leave TableId, IntSequence and Position out of it. They place the rule among others, and holding back a table change while RulesRowView still reports the old parent would make the view contradict itself. Cancelling raises no notification of its own, so an editor has to make its controls read the values again. It also still has to be checked that the same row view instance survives for as long as a dialog is open, because the pending values live on the instance.

Tests should pin down that an assignment outside an edit reaches the row immediately, that one inside an edit changes the view but not the row, and that cancelling returns the view to the row's values. They should also cover a pending null string, which must read as null and not fall through to the row, along with the write order after a repeated assignment. The most valuable case is a failing second write: the first column must be back at its old value, the edit must still be open with both pending values, and the exception must be the one from the failed write.

@@ -1,6 +1,8 @@
 /*
  * Edits one rule row: column properties go through Get and SetValue on the typed RuleTable, the
  * child views give the rule's parameters and options, and RulesRowView links it to its table row.
+ * Between BeginDefinitionEdit and ApplyDefinitionEdit the columns that define the rule are held
+ * back in this view, so the row changes in one go or, after CancelDefinitionEdit, not at all.
  * GetUnusedParameterNames passes the compiled alternative function column to the base
  * GetUndeclaredNames on every call, so its result follows whatever compiled expression the row
  * holds at that moment. Navigation relies on ViewManager being a ProjectViewManager, whose DataSet
@@ -9,6 +11,7 @@
 using BcfEditor.Core.Models;
 using BcfEditor.Core.Types;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MelbeBex.BusinessModel;
 using MelbeBex.ViewModel.Forms;
@@ -21,6 +24,12 @@
     /// </summary>
     public class RuleRowViewModel : EditorRowViewBase
     {
+        /// <summary>
+        /// Values waiting for ApplyDefinitionEdit in the order of their last assignment; null when
+        /// no definition edit is open.
+        /// </summary>
+        private List<PendingColumn> pendingDefinition;
+
         internal RuleRowViewModel(BcfRowViewBuilder builder) : base(builder) { }
 
         [Browsable(false)]
@@ -61,8 +70,8 @@
         }
         public string Summary
         {
-            get { return Get(Table.ColumnSummary); }
-            set { SetValue(Table.ColumnSummary, value); }
+            get { return ReadDefinition(nameof(Summary), () => Get(Table.ColumnSummary)); }
+            set { WriteDefinition(nameof(Summary), value, () => Get(Table.ColumnSummary), v => SetValue(Table.ColumnSummary, v)); }
         }
         /// <summary>
         /// Several columns below, such as tagged column names, table position and name, signature
@@ -82,12 +91,13 @@
         }
         /// <summary>
         /// AltFunction is the editable text; AltFunctionCompiled is read-only and is what
-        /// GetUnusedParameterNames inspects.
+        /// GetUnusedParameterNames inspects. During a definition edit AltFunction gives the pending
+        /// text, while AltFunctionCompiled still comes from the row.
         /// </summary>
         public string AltFunction
         {
-            get { return Get(Table.ColumnAltFunction); }
-            set { SetValue(Table.ColumnAltFunction, value); }
+            get { return ReadDefinition(nameof(AltFunction), () => Get(Table.ColumnAltFunction)); }
+            set { WriteDefinition(nameof(AltFunction), value, () => Get(Table.ColumnAltFunction), v => SetValue(Table.ColumnAltFunction, v)); }
         }
         public BcfExpression AltFunctionCompiled
         {
@@ -99,23 +109,23 @@
         }
         public BcfAsyncOption AsyncOption
         {
-            get { return Get(Table.ColumnAsyncOption); }
-            set { SetValue(Table.ColumnAsyncOption, value); }
+            get { return ReadDefinition(nameof(AsyncOption), () => Get(Table.ColumnAsyncOption)); }
+            set { WriteDefinition(nameof(AsyncOption), value, () => Get(Table.ColumnAsyncOption), v => SetValue(Table.ColumnAsyncOption, v)); }
         }
         public string Key
         {
-            get { return Get(Table.ColumnKey); }
-            set { SetValue(Table.ColumnKey, value); }
+            get { return ReadDefinition(nameof(Key), () => Get(Table.ColumnKey)); }
+            set { WriteDefinition(nameof(Key), value, () => Get(Table.ColumnKey), v => SetValue(Table.ColumnKey, v)); }
         }
         public string RulePropertyName
         {
-            get { return Get(Table.ColumnRulePropertyName); }
-            set { SetValue(Table.ColumnRulePropertyName, value); }
+            get { return ReadDefinition(nameof(RulePropertyName), () => Get(Table.ColumnRulePropertyName)); }
+            set { WriteDefinition(nameof(RulePropertyName), value, () => Get(Table.ColumnRulePropertyName), v => SetValue(Table.ColumnRulePropertyName, v)); }
         }
         public string RulePropertyNameMan
         {
-            get { return Get(Table.ColumnRulePropertyNameMan); }
-            set { SetValue(Table.ColumnRulePropertyNameMan, value); }
+            get { return ReadDefinition(nameof(RulePropertyNameMan), () => Get(Table.ColumnRulePropertyNameMan)); }
+            set { WriteDefinition(nameof(RulePropertyNameMan), value, () => Get(Table.ColumnRulePropertyNameMan), v => SetValue(Table.ColumnRulePropertyNameMan, v)); }
         }
         /// <summary>
         /// Boolean column set independently of RulePropertyName and RulePropertyNameMan; this view
@@ -123,8 +133,8 @@
         /// </summary>
         public bool RulePropertyNameAuto
         {
-            get { return Get(Table.ColumnRulePropertyNameAuto); }
-            set { SetValue(Table.ColumnRulePropertyNameAuto, value); }
+            get { return ReadDefinition(nameof(RulePropertyNameAuto), () => Get(Table.ColumnRulePropertyNameAuto)); }
+            set { WriteDefinition(nameof(RulePropertyNameAuto), value, () => Get(Table.ColumnRulePropertyNameAuto), v => SetValue(Table.ColumnRulePropertyNameAuto, v)); }
         }
 
         #region Child Views
@@ -156,8 +166,93 @@
 
         /// <summary>
         /// Names offered for new parameters of this rule: those its function code uses without a
-        /// parameter.
+        /// parameter. A function still pending in a definition edit does not count until applied.
         /// </summary>
         public string[] GetUnusedParameterNames() => GetUndeclaredNames(AltFunctionCompiled);
+
+        #region Definition Edit
+
+        [Browsable(false)]
+        public bool IsEditingDefinition => pendingDefinition != null;
+
+        /// <summary>
+        /// Holds back the summary, function, async option, key and property name columns from now
+        /// on. TableId, IntSequence and Position are still written at once. An edit that is already
+        /// open goes on with its pending values.
+        /// </summary>
+        public void BeginDefinitionEdit()
+        {
+            if (pendingDefinition == null) pendingDefinition = new List<PendingColumn>();
+        }
+
+        /// <summary>
+        /// Writes the pending values to the row and closes the edit. If a write throws, the columns
+        /// written before it get their previous values back and the edit stays open.
+        /// </summary>
+        public void ApplyDefinitionEdit()
+        {
+            if (pendingDefinition == null) return;
+
+            List<PendingColumn> pending = pendingDefinition;
+            var restores = new Stack<Action>();
+            // Closed before writing, so code reacting to a write reads the row itself.
+            pendingDefinition = null;
+            try
+            {
+                foreach (PendingColumn column in pending) restores.Push(column.Write());
+            }
+            catch
+            {
+                while (restores.Count > 0) restores.Pop()();
+                pendingDefinition = pending;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending values; controls showing them have to read the properties again.
+        /// </summary>
+        public void CancelDefinitionEdit()
+        {
+            pendingDefinition = null;
+        }
+
+        private T ReadDefinition<T>(string propertyName, Func<T> read)
+        {
+            PendingColumn pending = pendingDefinition?.Find(c => c.PropertyName == propertyName);
+            return pending == null ? read() : (T)pending.Value;
+        }
+
+        private void WriteDefinition<T>(string propertyName, T value, Func<T> read, Action<T> write)
+        {
+            if (pendingDefinition == null)
+            {
+                write(value);
+                return;
+            }
+            // A repeated assignment moves to the end, as its last write would come last.
+            pendingDefinition.RemoveAll(c => c.PropertyName == propertyName);
+            pendingDefinition.Add(new PendingColumn
+            {
+                PropertyName = propertyName,
+                Value = value,
+                Write = () =>
+                {
+                    T previous = read();
+                    write(value);
+                    return () => write(previous);
+                }
+            });
+        }
+
+        private sealed class PendingColumn
+        {
+            public string PropertyName { get; set; }
+            public object Value { get; set; }
+            // Writes the value and returns the action that puts the previous one back.
+            public Func<Action> Write { get; set; }
+        }
+
+        #endregion
     }
 }
